The cross-domain log writer treats cancellation like any other failure. If a caller cancels its token, for example during shutdown or when a request is aborted, the writer still calls the repository. It then swallows the resulting cancellation, logs a misleading "Failed to write cross-domain log" warning, and completes as if nothing happened. The caller never learns that the step was abandoned.

Cancellation requested through the caller's own token should reach the caller. It should not be logged as a write failure, and it should not touch the store once the caller has stopped waiting. Genuine write failures must still be swallowed and logged as they are today, and that includes timeouts raised inside the repository.

Today `LogStep` wraps everything in one `try` with a single `catch (Exception ex)`. The comment above the `try` says so directly: a cancelled token surfaces as an exception, and that exception is swallowed and logged like any other failure. The header comment promises the same thing, that callers never see a failure from this writer. Because of this, an `OperationCanceledException` from `UpdateStep` or `Create` is turned into a warning, and the returned task completes normally.

That is the wrong outcome for cancellation. A cancelled token is not a failed write. It is the caller saying it no longer wants the work done. Swallowing it has two effects. It produces warnings that look like store problems during every ordinary shutdown. It also hides the cancellation from callers that check for it to stop a larger flow. There is a second gap too. If the token is cancelled after `UpdateStep` returns `false` but before `Create`, the writer still goes on to build and persist a new `CrossDomainLog`, or it writes the "no StorageId" warning, even though the caller has stopped waiting.

I want the writer to keep its promise for real failures and make one narrow exception. I add a `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)` ahead of the general catch, and it simply rethrows. The filter checks the caller's token rather than only the exception type. This matters because the repository probably has its own timeouts or linked tokens. A `TaskCanceledException` raised by such an internal timeout, while the caller's token is still live, is a genuine write failure. It must keep falling through to the existing warning. I also compare `IsCancellationRequested` instead of matching `ex.CancellationToken` against the caller's token. A linked token inside the repository would carry a different token instance even when the caller caused the cancellation.

I also want no repository work once cancellation is requested. So `LogStep` calls `cancellationToken.ThrowIfCancellationRequested()` at the top of the `try`, and again right after the `if (updated) return;` check. The first check avoids calling `UpdateStep` with a token that is already cancelled. The second check covers cancellation that arrives while the update runs and comes back unsuccessful. Placing it before the StorageId check means a cancelled caller also gets no "will not be recorded" warning. Both checks sit inside the `try`, so the new filtered catch handles them the same way as a cancellation thrown from the repository.

I considered another approach: keep swallowing cancellation but skip the warning. That would keep the "never throws" contract literally intact. But the caller would still be told, in effect, that the step was handled, and any loop driven by these calls would carry on after cancellation. Letting the exception propagate is the standard behaviour of a method that takes a `CancellationToken`. The three public methods already accept one and pass it straight through, so callers reasonably expect cancellation to be honoured. The writer is registered as a singleton behind `ICrossDomainLogWriter`. Callers that pass `default` cannot observe any difference, because their token can never be cancelled.

The comments have to follow. The header currently says that any exception inside `LogStep` is caught. I rewrite it to say that failures are caught and logged, while cancellation through the caller's token propagates and is not logged. The comment above the `try` describes exactly the behaviour I am removing, so I replace it with one that states the new rule, including the case of an internal timeout. The "Logging must never break the main flow" comment on the general catch stays true, because only real failures reach that block.

Two examples make the effect concrete. First, take `LogSuccess` called with a token that is already cancelled. Today `UpdateStep` is invoked, probably throws `OperationCanceledException`, and that is caught. The warning "Failed to write cross-domain log for step …" is logged and the task completes successfully. With the change, `ThrowIfCancellationRequested` throws before any repository call, the filter matches, and the task ends cancelled with no warning. Second, take `LogFailure` with reason "Upload failed" and an exception whose message is "Timeout", while the repository throws a `TaskCanceledException` from its own timeout and the caller's token is untouched. Today and afterwards alike, the filter does not match, the warning is logged, and the call completes normally.

There is one edge worth noting. A caller that reports a failure caused by its own cancellation, and passes that same cancelled token to `LogFailure`, will now get an exception and no record. Such a caller should pass a token that is still live, or none, if the failure must be recorded. Failure messages, statuses, the update-then-create order and the StorageId rule are all unchanged.

Tests should pin several things down. A pre-cancelled token makes each public method throw `OperationCanceledException` without calling `UpdateStep` or `Create`, and without logging a warning. A token cancelled during `UpdateStep`, which then returns `false`, leads to neither `Create` nor the StorageId warning. A `TaskCanceledException` thrown by the repository while the token is live is still swallowed and logged. Any other exception from `Create` still completes normally with the existing warning.

@@ -2,8 +2,10 @@
  * Records each step of a cross-domain transmission in a persistent log store, keyed by
  * transmission id. The three public methods each pick a status and hand off to LogStep. LogStep
  * first tries to update the entry for the transmission, and creates a new one only when nothing
- * was updated and the context carries a StorageId. Any exception inside LogStep is caught and
- * logged as a warning, so callers never see a failure from this writer.
+ * was updated and the context carries a StorageId. Failures inside LogStep are caught and
+ * logged as a warning, so callers never see a failure from this writer. Cancellation requested
+ * through the caller's own token is not a failure: it propagates to the caller as an
+ * OperationCanceledException, is not logged, and stops any further work against the store.
  */
 using Microsoft.Extensions.Logging;
 using Mddso.Common.Data.Entities;
@@ -31,16 +33,23 @@
 
     private async Task LogStep(CrossDomainLogContext context, CrossDomainLogStep step, CrossDomainLogStatus status, string? errorMessage, CancellationToken cancellationToken)
     {
-        // A cancelled token also surfaces as an exception here, and it is swallowed and logged
-        // like any other failure instead of propagating.
+        // Cancellation requested through the caller's token propagates to the caller. An
+        // OperationCanceledException raised while that token is not cancelled (for example a
+        // timeout inside the repository) is still treated as a failed write and swallowed.
         try
         {
+            cancellationToken.ThrowIfCancellationRequested();
+
             // A false result means no entry for this transmission was updated, which leads to the
             // create path below.
             var updated = await crossDomainLogRepository.UpdateStep(context.TransmissionId, step, status, errorMessage, cancellationToken);
 
             if (updated)
                 return;
+
+            // The caller may have cancelled while the update ran; neither create an entry nor
+            // warn about a missing one once the caller has stopped waiting.
+            cancellationToken.ThrowIfCancellationRequested();
 
             // A new entry cannot be created without a StorageId, so the step is dropped with only
             // a warning.
@@ -67,6 +76,11 @@
 
             await crossDomainLogRepository.Create(newLog, cancellationToken);
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller asked to stop; this is not a failed write and must reach the caller
+            throw;
+        }
         catch (Exception ex)
         {
             // Logging must never break the main flow
